In the add-custom-endpoint dialog, the OK button is set up to close the form with OK on every click, and the click handler has to cancel that for each kind of bad input. A check that forgets the cancelling step would let blank input through as accepted. Please turn this around so that the dialog reports OK only as the outcome of checks that passed, and never has to take it back. What the user sees must not change: same warnings, same order, at most one per click, and Cancel still skips the checks.

The OK button carries DialogResult.OK, so WinForms treats each click as a finished dialog. The Click handler then works backwards: when the URL is blank it shows a warning, puts the form's DialogResult back to None and returns, and it does the same again for the name. The result is correct, but only because both failing branches remember to undo something that has already been granted.

The order of events is what makes this hard to read. WinForms copies the button's DialogResult onto the form before the Click handlers run, and the present code needs a two-line comment to explain why assigning None has any effect. The successful path is the odd one out: the handler contains nothing for it at all, it simply reaches the end and relies on a property set in an object initialiser above. Someone looking for the place where the dialog accepts its input finds only the places where it refuses.

The weakness shows when a further check is added. A new branch that shows a warning and returns, but leaves out the reset, looks complete and compiles, yet the form closes with OK just after the message. If success is something the handler has to state, the same omission is harmless, because returning early leaves the dialog open. I prefer the arrangement where forgetting a line fails on the safe side.

So I take DialogResult off btn_OK and let the handler assign DialogResult.OK to the form as its last step, after both checks have passed. A Button with no DialogResult given has None, so the click itself no longer asks the form to close. btn_Cancel keeps DialogResult.Cancel, since cancelling has no condition attached and the declarative form suits it well.

Another route would be to keep the button as it is and move the checks to the form's closing event, cancelling the close when a box is blank. That is still a veto on something already decided, and it would also have to tell OK apart from Cancel and the window's close box. Disabling OK until both boxes hold text would avoid the veto too, but the user would lose the two warnings, and I want the visible behaviour to stay put. Setting the result in the handler is the smaller and plainer step.

With the resets gone, the two checks differ only in the text box and the message. I put that shared part into a small static helper that returns true when the box has text, and otherwise shows the warning and returns false. The handler becomes a named method instead of a lambda in the middle of the layout code, and it reads as a sequence: URL, name, then OK. The blank test remains string.IsNullOrWhiteSpace, and the message texts, the Validation caption, the button set and the warning icon are carried over exactly.

Take a click with the URL box holding three spaces and the name box holding "Test". Under the present lines the form's result becomes OK first, the handler shows "Please enter an endpoint URL." and then sets the result to None, so the form stays open. Under the new lines the result is None from the start, the same message appears, and the handler returns without touching it. The form stays open in both cases, but in the second it was never on its way to closing.

Now take the URL "example" and the name "Test". Today the handler falls through both conditions and the OK assigned from the button stands. Afterwards both helper calls return true and the handler assigns DialogResult.OK, which ends the modal loop with the same value. If both boxes are blank, the handler returns after the URL warning, so the name warning does not appear on that click, just as now. Enter goes through btn_OK as the AcceptButton, and that performs a click, so keyboard submits take the same path; Esc goes through btn_Cancel and never reaches the checks.

Callers should notice nothing. ShowDialog still returns OK or Cancel under the same conditions, and EndpointUrl and EndpointName keep their trimming. What does need attention is the comments: the one above the buttons says a click closes the dialog unless the handler resets it, which stops being true, so it has to go. I also reword the file header and the remark on EndpointUrl, so that both say OK follows from text being present instead of describing a handler that stops things.

A test should pin down the four combinations of blank and filled boxes: only the pair with text in both may give OK, and the other three must leave the form open with exactly one warning. A box holding only whitespace belongs among the blank cases. The message boxes are modal, so this is probably easiest as a short manual pass or through UI automation. That pass should also press Enter with a blank name, to confirm the keyboard route, and Esc with both boxes blank, to confirm that no warning appears.

@@ -1,6 +1,6 @@
 /*
  * Collects a URL, a name and a port for a custom endpoint in a fixed-size modal form built
- * entirely in code. The OK handler keeps the form open while either text box is blank. Once
+ * entirely in code. The OK handler accepts the form only when both text boxes hold text. Once
  * ShowDialog returns OK, the caller reads the trimmed text and the port through the public
  * properties.
  */
@@ -17,8 +17,8 @@
     internal class AddCustomEndpointDialog : Form
     {
         /// <summary>
-        /// The text is trimmed here, so callers never see surrounding spaces; blank input is
-        /// stopped by the OK handler.
+        /// The text is trimmed here, so callers never see surrounding spaces. After OK it is never
+        /// blank, because the OK handler sets that result only when there is text.
         /// </summary>
         public string EndpointUrl => txb_Url.Text.Trim();
         public string EndpointName => txb_Name.Text.Trim();
@@ -60,30 +60,12 @@
             lbl_Port = new Label { Text = "Port:", Location = new System.Drawing.Point(12, 98), AutoSize = true };
             nud_Port = new NumericUpDown { Location = new System.Drawing.Point(140, 95), Size = new System.Drawing.Size(100, 24), Minimum = 1, Maximum = 65535, Value = 443 };
 
-            // Setting DialogResult on the button makes a click close the dialog with OK, unless
-            // the Click handler resets it.
-            btn_OK     = new Button { Text = "OK",     DialogResult = DialogResult.OK,     Location = new System.Drawing.Point(300, 138), Size = new System.Drawing.Size(80, 30) };
+            // Only Cancel carries a DialogResult. A click on OK closes the dialog only when
+            // btn_OK_Click sets the form's result itself.
+            btn_OK     = new Button { Text = "OK", Location = new System.Drawing.Point(300, 138), Size = new System.Drawing.Size(80, 30) };
             btn_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(390, 138), Size = new System.Drawing.Size(80, 30) };
 
-            btn_OK.Click += (s, e) =>
-            {
-                if (string.IsNullOrWhiteSpace(txb_Url.Text))
-                {
-                    MessageBox.Show("Please enter an endpoint URL.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // WinForms assigns the button's DialogResult to the form before Click handlers
-                    // run, so resetting it to None here keeps the dialog open.
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                // The name is checked only after the URL passes, so each click shows at most one
-                // warning.
-                if (string.IsNullOrWhiteSpace(txb_Name.Text))
-                {
-                    MessageBox.Show("Please enter a name.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            };
+            btn_OK.Click += btn_OK_Click;
 
             // Enter clicks OK, so validation runs for keyboard submits too. Esc closes the dialog
             // with Cancel and skips validation.
@@ -92,5 +74,39 @@
 
             this.Controls.AddRange(new Control[] { lbl_Url, txb_Url, lbl_Name, txb_Name, lbl_Port, nud_Port, btn_OK, btn_Cancel });
         }
+
+        /// <summary>
+        /// Closes the dialog with OK once both text boxes hold text; until then the form stays open.
+        /// The name is checked only after the URL passes, so each click shows at most one warning.
+        /// </summary>
+        private void btn_OK_Click(object sender, EventArgs e)
+        {
+            if (!HasTextOrWarn(txb_Url, "Please enter an endpoint URL."))
+            {
+                return;
+            }
+            if (!HasTextOrWarn(txb_Name, "Please enter a name."))
+            {
+                return;
+            }
+
+            // Setting the form's result is what ends ShowDialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than whitespace; otherwise shows the warning and
+        /// returns false.
+        /// </summary>
+        private static bool HasTextOrWarn(TextBox box, string warning)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show(warning, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
